The service page only tells the operator how many hours remain until the next service, as a plain text row. Nothing marks a service as close or already reached: the number simply shrinks and then goes negative, which is easy to miss. The view model should also report, in a form the page can bind to, whether the service is fine, coming up or due, and how much of the service interval is used up. This should follow live data and the active parameter set. Without a usable interval, only fine and due are reported. Both existing rows must keep their texts.

The calculation I care about ends in timeLeft, the next-service mark minus the whole operating hours. Today that number goes to exactly one place, the Value of _timeTillService, as a string with " h" behind it. The comment above it says openly that the result goes negative once the operating hours pass the service mark. So the view model knows when a service is due, but it passes that knowledge on only as a minus sign in a text.

That is a poor basis for a page. To colour the row or show a hint, a binding would have to parse the text back into a number, and even then it could not say whether 44 hours is a little or a lot, because that depends on the service interval. The interval is already available as parameter 153, and NextServiceInterval shows that the page treats it as a setting in its own right. It just plays no part in the hours calculation.

I want two pieces of information beside the row: a rating of the service and the used share of the interval. The rating becomes a small enum, ObriTiaServiceState, with Unknown, Ok, DueSoon and Due. An enum fits better than a single overdue flag because the useful moment for an operator is before the mark is reached. IsServiceDueSoon and IsServiceDue sit on top of it for simple visibility bindings, and both derive from ServiceState, so they cannot contradict it.

The limit for DueSoon needs a rule. A fixed number of hours would be simple, but fifty hours is a tenth of a 500 hour interval and half of a 100 hour one. I prefer a share of the interval, DueSoonShare at 0.1f, so the warning scales with what is configured. The value is my own choice, and a named constant makes it easy to adjust later.

I considered changing the row text itself, for example writing an overdue wording in place of the negative number. That needs a translated string, and I cannot assume that a suitable language key exists. It would also change a text people already read. Leaving the assignment of _timeTillService.Value alone and adding bindable properties is the compatible route, and the page can then decide how to present the state.

Take the example from the comment: betriebs_zeit of 9000 s and a mark of 500, with an interval of 500. The present lines give 500 - 2 = 498 and show "498 h", nothing more. With the new lines the row is still "498 h", ServiceState is Ok because 498 is above 50, and ServiceIntervalUsed is 1 - 498 / 500, about 0.004.

Now let the same machine reach 1641600 s, which is 456 hours. The row says "44 h", and today that is the only signal. Under the new lines 44 lies within a tenth of 500, so the state is DueSoon and the used share is 0.912. At 1843200 s, or 512 hours, the row says "-12 h", the state is Due and the share stays at 1, because GetIntervalUsed clamps it.

The boundaries deserve care. GetTotalHoursFromSeconds rounds down, so timeLeft reaches 0 only when the full hour of the mark has been reached. With a whole-number mark, 0 therefore means that the service is due now and not merely close, which is why the comparison is timeLeft <= 0. The upper limit is inclusive too: exactly 50 hours left of a 500 hour interval already counts as DueSoon.

The interval may be unusable. If parameter 153 is zero or negative, dividing by it would produce nonsense, so HasServiceInterval is false, ServiceIntervalUsed is 0 and the state can only be Ok or Due. A page can use HasServiceInterval to hide a progress bar, since a share of 0 alone would look like a freshly serviced machine. I also read the key with TryGetValue instead of the indexer. The hours row does not need the interval, so a dictionary without that key must not start to break the row through an exception in the callback.

The mark can also lie further away than one interval, for instance 600 hours left with an interval of 500. The raw share would be -0.2, and the clamp turns that into 0. That seems the honest reading: none of the current interval is used yet. The rating is unaffected, because 600 is well above the limit.

The interval goes through GetValue with the same paraset that is active for the rest of the callback. Actual values are used only for Paraset.ActValue and defaults otherwise, so the rating changes when the active set changes. Rating an actual mark against a default interval would give a mixed result that matches neither set. I take the interval to be in hours like the mark, which is probably right but should be confirmed against the parameter definition.

Until the first values arrive there is nothing to rate, so Unknown is the first enum member and therefore the default of the field. StartAsync sets it explicitly as well, together with the interval properties, before SubscribeOperatingData runs. If the page is started again on the same instance, the state then begins empty next to its fresh rows and does not carry an old warning over.

Inside UpdateServiceState I assign ServiceState last. A handler that reacts to the state and reads the share then sees values from the same update. The setter raises the two derived flags only when SetProperty reports a real change, so frequent operating data does not cause needless notifications. The callback probably runs off the UI thread, but the row values are written from the same place, so the new properties put no new demand on the bindings. The page markup still has to bind to them before an operator sees any difference.

A test should feed known operating seconds, a mark and an interval, and then check the state, the share and the unchanged row text together. The cases worth pinning are 51, 50, 1, 0 and -1 hours left with an interval of 500, which should give Ok, DueSoon, DueSoon, Due and Due. Beyond that, I would cover an interval of 0, a missing key 153, and a switch of paraset where the actual and default intervals lead to different ratings.

@@ -5,6 +5,10 @@
  * rows whenever operating data, the parameter dictionary or the active paraset changes. The second
  * builds the popups once from the first parameter dictionary, and the third re-raises the popup
  * properties whenever expert mode changes.
+ *
+ * Together with the hours left, the first subscription rates the next service (fine, coming up or
+ * due) and works out how much of the service interval is used up, so that the page can highlight
+ * a service without reading the row text.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,9 +24,42 @@
 
 namespace Evravan.Forms.ViewModels.ObriTia
 {
+	/// <summary>
+	/// Rates how close the next service is.
+	/// </summary>
+	public enum ObriTiaServiceState
+	{
+		/// <summary>
+		/// No operating data has been received yet.
+		/// </summary>
+		Unknown,
+
+		/// <summary>
+		/// The service mark is not close.
+		/// </summary>
+		Ok,
+
+		/// <summary>
+		/// The last part of the service interval has begun.
+		/// </summary>
+		DueSoon,
+
+		/// <summary>
+		/// The operating hours have reached or passed the service mark.
+		/// </summary>
+		Due
+	}
+
 	public class ObriTiaServicePageViewModel : BaseHamburgerViewModel
 	{
+		// Share of the service interval, counted back from the service mark, in which the service
+		// is reported as coming up. With an interval of 500 h these are the last 50 h.
+		private const float DueSoonShare = 0.1f;
+
 		private readonly IParameterFactory _parameterFactory;
+		private bool _hasServiceInterval;
+		private double _serviceIntervalUsed;
+		private ObriTiaServiceState _serviceState;
 		private PopupParameterViewModel _nextService;
 		private PopupParameterViewModel _nextServiceInterval;
 		private NameValueItemModel<string> _timeActive;
@@ -69,6 +106,44 @@
 			set => SetProperty(ref _nextServiceInterval, value);
 		}
 
+		/// <summary>
+		/// Rating of the next service, based on the same hours as the row with the hours left.
+		/// </summary>
+		public ObriTiaServiceState ServiceState
+		{
+			get => _serviceState;
+			private set
+			{
+				if (SetProperty(ref _serviceState, value))
+				{
+					RaisePropertyChanged(nameof(IsServiceDueSoon));
+					RaisePropertyChanged(nameof(IsServiceDue));
+				}
+			}
+		}
+
+		public bool IsServiceDueSoon => ServiceState == ObriTiaServiceState.DueSoon;
+
+		public bool IsServiceDue => ServiceState == ObriTiaServiceState.Due;
+
+		/// <summary>
+		/// False if there is no interval above zero. ServiceIntervalUsed has no meaning then.
+		/// </summary>
+		public bool HasServiceInterval
+		{
+			get => _hasServiceInterval;
+			private set => SetProperty(ref _hasServiceInterval, value);
+		}
+
+		/// <summary>
+		/// Used share of the service interval, from 0 (just serviced) to 1 (service is due).
+		/// </summary>
+		public double ServiceIntervalUsed
+		{
+			get => _serviceIntervalUsed;
+			private set => SetProperty(ref _serviceIntervalUsed, value);
+		}
+
 		public override Task StartAsync(INavigationParameters parametes)
 		{
 			// The rows must exist before SubscribeOperatingData runs, because its callback writes
@@ -87,6 +162,11 @@
 
 			Parameters.Add(_timeActive);
 			Parameters.Add(_timeTillService);
+
+			// The new rows are blank until data arrives, so the rating starts empty as well.
+			HasServiceInterval = false;
+			ServiceIntervalUsed = 0;
+			ServiceState = ObriTiaServiceState.Unknown;
 
 			SubscribeOperatingData();
 			SubscribePopupParameter();
@@ -163,6 +243,8 @@
 			// goes negative once the operating hours pass the service mark.
 			var timeLeft = nextServiceTime - GetTotalHoursFromSeconds(operatingData.betriebs_zeit);
 
+			UpdateServiceState(timeLeft, parameters, paraset);
+
 			_timeTillService.Value = $"{timeLeft} h"; 
 		}
 
@@ -175,6 +257,45 @@
 		{
 			// Rounds down to whole hours, so 7199 s (about 1.9997 h) gives 1.
 			return (int) Math.Floor(TimeSpan.FromSeconds(seconds).TotalHours);
+		}
+
+		private void UpdateServiceState(float timeLeft, System.Collections.Generic.IDictionary<int, Parameter> parameters, Paraset paraset)
+		{
+			// index 153 = interval of next service. The hours left do not depend on it, so a
+			// missing key must not throw here.
+			var interval = parameters.TryGetValue(153, out var parameter)
+				? GetValue(parameter, paraset)
+				: 0f;
+
+			// The state is set last, so that its listeners read interval values of the same update.
+			HasServiceInterval = interval > 0;
+			ServiceIntervalUsed = GetIntervalUsed(timeLeft, interval);
+			ServiceState = GetServiceState(timeLeft, interval);
+		}
+
+		private static double GetIntervalUsed(float timeLeft, float interval)
+		{
+			if (interval > 0)
+			{
+				// Below 0 if the mark is more than one interval away, above 1 if it has been passed.
+				var used = 1 - timeLeft / (double) interval;
+				return Math.Max(0, Math.Min(1, used));
+			}
+
+			return 0;
+		}
+
+		private static ObriTiaServiceState GetServiceState(float timeLeft, float interval)
+		{
+			if (timeLeft <= 0)
+			{
+				return ObriTiaServiceState.Due;
+			}
+
+			// Without an interval there is no measure for "soon".
+			return interval > 0 && timeLeft <= interval * DueSoonShare
+				? ObriTiaServiceState.DueSoon
+				: ObriTiaServiceState.Ok;
 		}
 
 		private static float GetValue(Parameter parameter, Paraset paraset)
